Resuming an interrupted download can build a damaged file. New portions go to the end of the temporary file even when its length disagrees with the saved position, and a portion shorter than requested leaves a gap. If the server keeps answering without data, the download asks again forever, without a pause. An interrupted download may also lose its partial file.

A resumed download should continue exactly where the received data ends. It should fail with the existing interruption error after a bounded number of consecutive empty answers, and keep the partial file for the next attempt.

The download keeps two records of how far it has got: the length of the temporary file and fileData.Position, which is saved through UserSettings.SetFileData. Each portion is written with FileMode.Append, so it lands wherever the file happens to end, while the request to the server goes by Position. Nothing compares the two. As long as they agree the result is right, and once they differ the file is silently wrong.

They can differ in an ordinary way. The portion is written first and the position is saved afterwards, so an application stopped between those steps leaves a file one portion ahead of its saved position. Take a 250000-byte file whose second portion is written but not recorded: the temporary file holds 204800 bytes and the saved position is 102400. The next run asks for the portion at 102400 and appends it at 204800. With the last 45200 bytes added, the file ends up at 352400 bytes.

The opposite also happens. If the temporary file is gone or shorter than the position says, the download starts in the middle of the server's file and appends that to too little data. The completion code can cause this itself: when GetError returns a text, it deletes whichever file exists, which after an interruption is the temporary one, and then offers to call ReadFileSRV with the same fileData. Whether ReadFileSRV resets the position first still has to be checked, and I prefer that this routine does not depend on it.

The third cause is the way the position advances. It grows by fileData.Portion, always 102400, whatever has arrived. If the server returns 60000 bytes at position 0 without the end flag, the next request goes to 102400 and 42400 bytes are never fetched. Under the new code the position grows by bytes.Length, so the next request goes to 60000 and continues there. For full portions the sequence of requested positions is the same as today.

To bring the two records together I compare them once, before the first request. If the file is longer than the position, the tail is cut off. If it is shorter, the position moves back to the file's length. In the example above, 204800 bytes against position 102400 becomes a 102400-byte file, the remaining two portions follow, and the total is 250000. A missing file counts as length zero, so a download without one starts from the beginning.

A simpler choice would be to discard the temporary file on any mismatch and start again. That is correct too, but it throws away good data in exactly the situation resuming exists for. Another choice is to trust the file length alone. I do not want that, because a write cut off halfway can leave a tail nobody has confirmed, while everything below the saved position belongs to a finished portion. Taking the smaller of the two values is the cautious rule.

The helper returns the distance to go back rather than a new position. The caller subtracts it, so the routine that owns fileData is still the only one that changes it, and the helper deals with just a path and a number. This happens before the progress bar is prepared, so on a resume the bar starts from the corrected position and not from one the file does not support.

There is a boundary case at the end. Today a finished 250000-byte file leaves the position at 307200, and that value is saved before the resume data is reset. If the application stops right there, the next run asks for data past the end. With the new alignment the position drops to 250000, equal to fileData.Length, and the loop is not entered at all: the code goes straight to resetting the saved data and renaming. I require Length to be above zero for this, so an empty or unknown length still gets its request.

The loop has a separate weakness. A null reply, or one without both values, skips the whole body and the same request goes out at once. There is no pause and no limit, and ev.Interrogate, which probably gives the user a chance to cancel, is reached only for good replies. A value that is not a byte array fares differently: bytes.Length is read before the null check, so the intended interruption error can never be thrown and a null reference error comes instead.

I treat all of these as one condition, a reply with nothing usable in it. An empty array counts as well unless the end flag comes with it, because otherwise the position would stand still forever now that it follows the received bytes. An empty array with the end flag stays valid, since that is how a zero-length file would arrive. After each unusable reply the code waits a little longer, starting at 500 milliseconds, and the tenth in a row throws the BaseException with the text already used here. The nine pauses add up to 22.5 seconds, and any good reply resets the count.

A limit makes interruption a normal outcome, so what happens to the partial file matters more. I keep the call to GetError, the report and the retry question as they are, but delete the file only when filePath has been set, which happens just before the rename. A file that arrived completely and fails the check is still removed. A partial one stays, whether the user retries immediately or declines and comes back later, and the alignment makes it safe to continue from.

Keeping it cannot trap the user with a bad partial file, provided the check does its work. If the server's file has changed meanwhile, the resumed download reaches the end, gets its final name, and is then checked and deleted like any other complete file. The next attempt finds nothing to continue from and starts at zero. The one thing I would confirm is that GetError does not rely on the position having run past the file length, which would be surprising.

I also save the position only after the stream is closed. At present SetFileData runs inside the using block, so the position can be recorded before the stream has finished with its data. Closing first means a saved position always refers to bytes already handed to the file system. The arguments of SetFileData and the ReadFilePart request keep their form, so neither the server nor existing saved data has to change.

Tests should pin down the pairs of file length and position: equal, longer, shorter and missing, each ending in a file identical to the source. A short middle portion should leave no gap, and a complete temporary file should be renamed without a request. Nine empty replies followed by a good one should succeed, while ten should give the interruption error and leave the partial file in place. A complete file that fails its check should still disappear.

@@ -3,7 +3,9 @@
  * unsent attachments to a worker started from a new thread. When the worker completes, it reports
  * how many were sent and then calls the finish callback. Reading pulls a file from the server in
  * 100 KB portions into a temporary file and saves the position after each portion so that a later
- * call can resume. It then renames the file to its final path, checks the result, offers a retry
+ * call can resume. Before resuming, the temporary file and the position are brought into line, and
+ * repeated replies without data end the download with an error that leaves the partial file for the
+ * next attempt. It then renames the file to its final path, checks the result, offers a retry
  * on error and otherwise calls the caller's handler. A separate routine asks whether to install or
  * delete a newer installation package found in the temp folder.
  */
@@ -65,7 +67,8 @@
         /// <summary>
         /// Downloads fileData into filePathTemp and hands the outcome to readFileCompletedHandler.
         /// filePathTemp must end with _TEMP, since that many characters are cut off its end to form
-        /// the final name.
+        /// the final name. Data already in filePathTemp is kept up to fileData.Position, and the
+        /// download continues from there.
         /// </summary>
         private void ReadFileSRV_default(SmtFileLoadData fileData, string header, string errorMessage, string filePathTemp, bool isPersist, EventHandler readFileCompletedHandler)
 		{
@@ -77,6 +80,14 @@
 
 				// Each request asks the server for 100 KB, which is 102400 bytes.
 				fileData.Portion = 100 * KILOBYTE;
+
+				// The download is given up after this many replies without data in a row. The pause
+				// between them is in milliseconds and grows with each such reply.
+				const int MAX_EMPTY_REPLIES = 10;
+				const int EMPTY_REPLY_PAUSE = 500;
+
+				// Portions are appended, so the file has to end exactly at the position.
+				fileData.Position -= AlignTempFile(filePathTemp, fileData.Position);
 
 				bool result = false;
 				ModalWorkerProgress prog = new ModalWorkerProgress(header);
@@ -85,7 +96,7 @@
 				prog.MaxValue = Convert.ToInt32(fileData.Length / KILOBYTE);	//в Кб.
 				if (isPersist)
 				{
-					// When resuming, the bar starts at the saved position, capped at the maximum.
+					// When resuming, the bar starts at the aligned position, capped at the maximum.
 					prog.CurValue = Math.Min(prog.MaxValue, Convert.ToInt32(fileData.Position / KILOBYTE));	//в Кб.
 				}
 				ev.ReportProgress(prog);
@@ -93,42 +104,41 @@
 
 				Type[] typeparams = { typeof(bool), typeof(byte[]) };
 
-				bool reachedFileEnd = false;
+				// A temporary file that is already complete only needs renaming.
+				bool reachedFileEnd = fileData.Length > 0 && fileData.Position >= fileData.Length;
+				int emptyReplies = 0;
 				while (!reachedFileEnd)
 				{
-					byte[] bytes = null;
 					object[] readResult = TerminalNetConnector.ExecuteBO("TerminalBO", "ReadFilePart", typeparams, new object[] { fileData });
-					// Only a reply carrying both an end flag and data is written. Any other reply
-					// is skipped and the same portion is requested again.
-					if (readResult != null && readResult.Length > 1 && readResult[0] != null && readResult[1] != null)
-					{
-						ev.Interrogate();
-
-						bytes = readResult[1] as byte[];
-						prog.CurValue = Math.Min(prog.MaxValue, Convert.ToInt32((fileData.Position + bytes.Length) / KILOBYTE));
-						ev.ReportProgress(prog);
-
-						if (bytes == null)
+					ev.Interrogate();
+
+					byte[] bytes;
+					bool isLast;
+					if (!TryGetPortion(readResult, out bytes, out isLast))
+					{
+						// The same portion is requested again after a pause.
+						emptyReplies++;
+						if (emptyReplies >= MAX_EMPTY_REPLIES)
 						{
 							throw new BaseException("Загрузка файла прервана.");
 						}
-
-						using (FileStream stream = new FileStream(filePathTemp, FileMode.Append, FileAccess.Write))
-						{
-							stream.Write(bytes, 0, bytes.Length);
-							// The position moves by the full portion size, not by the number of
-							// bytes received, and is saved with the temp path right after each
-							// write so a later download can continue from it.
-							fileData.Position += fileData.Portion;
-
-                            UserSettings.SetFileData(fileData, filePathTemp);
-							// The server's first returned value says whether this portion was the
-							// last one.
-							reachedFileEnd = Convert.ToBoolean(readResult[0]);
-						}
-
-
-					}
+						ev.Sleep(EMPTY_REPLY_PAUSE * emptyReplies);
+						continue;
+					}
+					emptyReplies = 0;
+
+					prog.CurValue = Math.Min(prog.MaxValue, Convert.ToInt32((fileData.Position + bytes.Length) / KILOBYTE));
+					ev.ReportProgress(prog);
+
+					using (FileStream stream = new FileStream(filePathTemp, FileMode.Append, FileAccess.Write))
+					{
+						stream.Write(bytes, 0, bytes.Length);
+					}
+					// The position moves by the number of bytes received and is saved once the
+					// file is closed, so a later download can continue from it.
+					fileData.Position += bytes.Length;
+					UserSettings.SetFileData(fileData, filePathTemp);
+					reachedFileEnd = isLast;
 				}
                 // The saved resume data is reset once the whole file has arrived.
                 UserSettings.SetFileData(new SmtFileLoadData(string.Empty, 0, 0, 0, 0), filePathTemp);
@@ -172,13 +182,18 @@
 					string realpath = string.IsNullOrEmpty(filePath) ? filePathTemp : filePath;
 					if (File.Exists(realpath))
 					{
-                        // A non-empty text from GetError deletes the file, reports it and offers a
+                        // A non-empty text from GetError is reported and followed by the offer of a
                         // retry. A retry starts ReadFileSRV again instead of calling the handler,
                         // so the handler runs once the user declines.
                         string error = GetError(fileData, filePath);
                         if (!String.IsNullOrEmpty(error))
 						{
-							File.Delete(realpath);
+							// Only a complete file is deleted. A partial one stays, so that the
+							// next attempt can continue from it.
+							if (!string.IsNullOrEmpty(filePath))
+							{
+								File.Delete(realpath);
+							}
                             ErrorHandler.Report(new BaseException(error), (s2, ev2) =>
 							{
 								DraneRex.Dialogs.MessageBox.Show("Повторить чтение файла?", "Внимание!",
@@ -209,6 +224,42 @@
 
 			ModalWorker.Work(fileData, f, being, "", false);
 		}
+
+		/// <summary>
+		/// Cuts off whatever filePathTemp holds past position. Returns how many bytes position has
+		/// to go back when the file is shorter than that or missing, otherwise 0.
+		/// </summary>
+		private static int AlignTempFile(string filePathTemp, long position)
+		{
+			long length = File.Exists(filePathTemp) ? new FileInfo(filePathTemp).Length : 0;
+			if (length > position)
+			{
+				// A stop between writing a portion and saving the position leaves such a tail.
+				using (FileStream stream = new FileStream(filePathTemp, FileMode.Open, FileAccess.Write))
+				{
+					stream.SetLength(position);
+				}
+				length = position;
+			}
+			return Convert.ToInt32(position - length);
+		}
+
+		/// <summary>
+		/// Takes the end flag and the data out of a server reply. Returns false when there is
+		/// nothing to write, except for an empty portion that ends the file.
+		/// </summary>
+		private static bool TryGetPortion(object[] reply, out byte[] bytes, out bool isLast)
+		{
+			bytes = null;
+			isLast = false;
+			if (reply == null || reply.Length < 2 || reply[0] == null)
+			{
+				return false;
+			}
+			isLast = Convert.ToBoolean(reply[0]);
+			bytes = reply[1] as byte[];
+			return bytes != null && (bytes.Length > 0 || isLast);
+		}
 		#endregion Загрузка файла с сервера
 
 		#region ChakeAKP60
